The code-behind of the content source panel repeats itself in ways that make it easy to break. The visibility of the status text, install link, patch link and no-courses message is spelled out line by line for every situation, the same icon is loaded separately for each source type, and the check on a closed dialog's result is written twice under a misleading variable name. Please state each of these rules once, so that a later change cannot miss a spot. What the panel shows, when the list is rebuilt and the public surface must all stay as they are.

The panel has three situations to display: the course list is loading, the source returned no list, or the source returned a list. Today each one is expressed as a run of Visibility assignments. Update writes four of them, the branch for a non-null list writes three and settles the patch link at the end, and the else branch writes another four. To learn what a situation looks like, I have to read a whole run and compare it with the others.

Comparing the runs shows a simple rule underneath. Exactly one of StatusText, InstallLink and NoCoursesText is visible at any time: the status text while loading, the install link when there is a list, and the message when the list is null. PatchLink is the exception, because it depends on whether any course panel was added. Nothing in the code states that rule. Someone who adds a fourth element, or changes one run, has to work it out and then repeat the change in every run.

I want the rule to live in one private method, ShowOnly, which takes the element to show and collapses the other two. It also collapses PatchLink every time, since that link is never wanted before the panels have been counted. The callback keeps its final line that sets PatchLink from the number of children in CourseList, so the one condition that really differs stays next to the loop that decides it.

I considered an enum naming the three situations, with a method that switches on it. That would add a type whose members match the three elements one for one, and the method would only translate between them. Passing the element itself says the same thing directly, and a call such as ShowOnly(this.NoCoursesText) reads well where it stands. The method takes UIElement, the WPF type that declares Visibility. The named elements are declared in the markup and are probably all ordinary elements of that kind, which the compiler will confirm.

With the visibility handled by one call, the callback no longer needs a large if block with a tail of assignments in the else. I turn the test around: a null list shows the message and returns, and everything after that deals with a real list at one level less indentation. The return leaves only the delegate queued on the dispatcher, and nothing follows the if and else inside that delegate, so no work is skipped.

Take a null list as the first example. Under the present lines the else branch collapses StatusText, InstallLink and PatchLink and makes NoCoursesText visible. Under the new lines ShowOnly receives NoCoursesText, makes it visible, collapses StatusText and InstallLink in the same loop and then collapses PatchLink. The final four values are identical. An empty list is a different case and stays one: InstallLink is visible, the loop adds nothing, and PatchLink is collapsed because the child count is 0.

Now take a list holding "INTRO.XML" and a product whose outline file is "Intro.xml". Both are lower-cased to "intro.xml", so one CoursePanel is added, the count is 1 and PatchLink becomes visible, today and afterwards. The Hashtable, the lower-casing, the order of Product.Products and the uninstall_Click subscription are carried over as they are. I do not swap the lookup for a set with a case-insensitive comparer, because that could match differently from ToLower under some cultures.

One ordering detail deserves care. With a real list, the present code leaves PatchLink alone until the last line, while ShowOnly collapses it first. Update has already collapsed it before asking for the courses, so normally this changes nothing. If two callbacks arrive after one another, the link may be collapsed and shown again, but both assignments happen within one dispatcher action, so the user should not see it flicker. Only an exception partway through such a second callback would leave the link hidden where it is now left visible.

The call to ShowOnly also has to come before the loop rather than after it. The present code hides the status text and shows the install link before it walks the files, so if a null file name made ToLower throw, the panel would already have left its loading look. Keeping the call in the same position preserves that, and it is also why I set PatchLink separately instead of having ShowOnly count the children.

The switch in Update has its own repetition. The CD, Harddrive and Network cases each build a BitmapImage from the same Uri and then set a title. I move the pair into ShowSourceHeading, which takes the title, so the icon address is written once. The tempting alternative is to load the icon once above the switch, but a source type that matches none of the cases currently leaves the icon untouched, and hoisting the line would change that. Calling the helper from each case keeps that behaviour.

I deliberately leave the path text out of that helper. Passing it as an argument would mean evaluating it before the icon and title are assigned. For a hard drive source whose Path is null, reading its Length throws, and today that happens after the heading has been filled. With the path line left in each case, the order is the same. A hard drive with the path "C:\Courses" still gets the title "Hard Drive" and the text "Path: C:\Courses", and an empty path still gives "Temporary".

The third repetition is in the install and uninstall handlers. Both store the result of ShowDialog in a nullable bool called cancelled, test HasValue and Value, and call Update when both hold. The name suggests the opposite of what the code does with it, since a true value is what triggers the rebuild. I put the decision in UpdateAfterDialog, which takes the result and updates only when it equals true. For true both forms update; for false or null neither does. The comment explaining this moves to the helper, where it covers both dialogs.

I pass the result rather than the window, so the helper needs no common base type for the two dialogs and each handler still opens its own. Update remains public with the same signature, and all the new members are private. The add/remove content code in the setup program creates a panel by setting its DataContext, or reuses one it already holds, and neither path touches anything I am renaming or moving.

A test should pin the visible outcome rather than the helpers. For a fake source, it should check all four elements right after Update, then after a null list, an empty list, and a list with one match in different letter case. It should also repeat Update after a list with a match, to confirm that the old panels go and the patch link hides again while loading. For the dialogs, results of true, false and null are enough, with only the first causing a rebuild.

@@ -37,6 +37,15 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Rebuilds the course list after a dialog, but only for a true dialog result; false or
+        /// null leaves it unchanged.
+        /// </summary>
+        private void UpdateAfterDialog (bool? dialogResult)
+        {
+            if (dialogResult == true) this.Update();
+        }
+
         public void Update ()
         {
             // The cast expects a ContentSource; any other type throws InvalidCastException, and a
@@ -45,29 +54,23 @@
 
             // While the course list loads, only the status text shows, and the old course panels
             // are cleared so a repeated Update does not append duplicates.
-            this.StatusText.Visibility = Visibility.Visible;
-            this.InstallLink.Visibility = Visibility.Collapsed;
-            this.PatchLink.Visibility = Visibility.Collapsed;
-            this.NoCoursesText.Visibility = Visibility.Collapsed;
+            this.ShowOnly(this.StatusText);
             this.CourseList.Children.Clear();
             switch (contentSource.SourceType)
             {
                 case ContentSourceType.CD:
-                    this.SourceIcon.Source = new BitmapImage(new Uri("pack://application:,,,/ObviRix.Setup;component/src/Conduit.ico"));
-                    this.SourceTitle.Text = "CD";
+                    this.ShowSourceHeading("CD");
                     // A CD has no path to display.
                     this.SourcePath.Text = "";
                     break;
                 case ContentSourceType.Harddrive:
-                    this.SourceIcon.Source = new BitmapImage(new Uri("pack://application:,,,/ObviRix.Setup;component/src/Conduit.ico"));
-                    this.SourceTitle.Text = "Hard Drive";
+                    this.ShowSourceHeading("Hard Drive");
                     // An empty path is shown as "Temporary"; a path of "C:\Courses" shows "Path:
                     // C:\Courses".
                     this.SourcePath.Text = contentSource.Path.Length > 0 ? "Path: " + contentSource.Path : "Temporary";
                     break;
                 case ContentSourceType.Network:
-                    this.SourceIcon.Source = new BitmapImage(new Uri("pack://application:,,,/ObviRix.Setup;component/src/Conduit.ico"));
-                    this.SourceTitle.Text = "Web";
+                    this.ShowSourceHeading("Web");
                     // A Network of "host" and a Path of "courses" show "Network: host/courses".
                     this.SourcePath.Text = string.Format("Network: {0}/{1}", contentSource.Network, contentSource.Path);
                     break;
@@ -76,6 +79,28 @@
             // The course list arrives through the callback, so the rest of the display is finished
             // there rather than here.
             contentSource.GetInstalledCourses(this.SourceCoursesAvailable);
+        }
+
+        /// <summary>
+        /// Shows one of the status text, the install link and the no-courses message and hides the
+        /// other two. The patch link is hidden as well, since it depends on the courses listed.
+        /// </summary>
+        private void ShowOnly (UIElement shown)
+        {
+            foreach (UIElement element in new UIElement[] { this.StatusText, this.InstallLink, this.NoCoursesText })
+            {
+                element.Visibility = element == shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            this.PatchLink.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the title and the icon, which is the same for every source type.
+        /// </summary>
+        private void ShowSourceHeading (string title)
+        {
+            this.SourceIcon.Source = new BitmapImage(new Uri("pack://application:,,,/ObviRix.Setup;component/src/Conduit.ico"));
+            this.SourceTitle.Text = title;
         }
 
         private void SourceCoursesAvailable (IEnumerable<string> courseOutlineFiles)
@@ -87,37 +112,31 @@
             {
                 // A null list shows the no-courses message and hides every link; an empty list
                 // still shows the install link with no course panels.
-                if (courseOutlineFiles != null)
+                if (courseOutlineFiles == null)
                 {
-                    this.StatusText.Visibility = Visibility.Collapsed;
-                    this.InstallLink.Visibility = Visibility.Visible;
-                    this.NoCoursesText.Visibility = Visibility.Collapsed;
-                    // Lower-cased keys make the match case-insensitive, and duplicate file names
-                    // collapse into one entry.
-                    Hashtable installed = new Hashtable();
-                    foreach (string f in courseOutlineFiles) installed[f.ToLower()] = true;
-                    // Panels appear in the order of Product.Products, not in the order of the
-                    // returned files.
-                    foreach (Product p in Product.Products)
+                    this.ShowOnly(this.NoCoursesText);
+                    return;
+                }
+
+                this.ShowOnly(this.InstallLink);
+                // Lower-cased keys make the match case-insensitive, and duplicate file names
+                // collapse into one entry.
+                Hashtable installed = new Hashtable();
+                foreach (string f in courseOutlineFiles) installed[f.ToLower()] = true;
+                // Panels appear in the order of Product.Products, not in the order of the
+                // returned files.
+                foreach (Product p in Product.Products)
+                {
+                    if (installed.ContainsKey(p.OutlineFile.ToLower()))
                     {
-                        if (installed.ContainsKey(p.OutlineFile.ToLower()))
-                        {
-                            CoursePanel cp = new CoursePanel(p);
-                            cp.DetailsLink.Click += uninstall_Click;
-                            this.CourseList.Children.Add(cp);
-                        }
+                        CoursePanel cp = new CoursePanel(p);
+                        cp.DetailsLink.Click += uninstall_Click;
+                        this.CourseList.Children.Add(cp);
                     }
+                }
 
-                    // Patching is offered only when at least one course matched.
-                    this.PatchLink.Visibility = this.CourseList.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    this.StatusText.Visibility = Visibility.Collapsed;
-                    this.InstallLink.Visibility = Visibility.Collapsed;
-                    this.PatchLink.Visibility = Visibility.Collapsed;
-                    this.NoCoursesText.Visibility = Visibility.Visible;
-                }
+                // Patching is offered only when at least one course matched.
+                this.PatchLink.Visibility = this.CourseList.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
@@ -132,9 +151,7 @@
                 "Uninstall?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 CourseUninstallWnd f = new CourseUninstallWnd(p.Title, p.OutlineFile, sourcePath, contentSource.SourceType, contentSource.Options);
-                bool? cancelled = f.ShowDialog();
-                // Only a true dialog result rebuilds the list; false or null leaves it unchanged.
-                if (cancelled.HasValue && cancelled.Value) Update();
+                this.UpdateAfterDialog(f.ShowDialog());
             }
         }
 
@@ -143,8 +160,7 @@
             ContentSource contentSource = (ContentSource) this.DataContext;
             string sourcePath = contentSource.ResolvedPath;
             CourseInstallWnd f = new CourseInstallWnd(null, sourcePath, contentSource);
-            bool? cancelled = f.ShowDialog();
-            if (cancelled.HasValue && cancelled.Value) Update();
+            this.UpdateAfterDialog(f.ShowDialog());
         }
 
 
